A stock item gives out its sales, cost and quantity figures one period at a time, and its budget and last-year figures one entry at a time. Anyone who wants a year to date, a gross profit or a comparison has to write the loop and the arithmetic themselves. Please let a stock item answer these directly: totals over a run of periods or budgets, gross profit and margin percentage for this year and last, and the difference from budget and from last year. A margin with no sales should be zero, and a reversed run should be refused. Existing figures must behave as they do now.

The stock wrapper is a thin layer today. A setter such as SetPeriodSales takes one period and one value, hands both to Module1 and then calls GC.KeepAlive(this). The budget and last-year setters have the same form. The reading side mirrors this: one index goes in and one double comes out. Nothing here works with more than one figure at a time.

That is awkward because a single period is rarely what a person wants to know about a stock item. The usual questions are how much it has sold so far this year, what it earned, and whether that is better than budget or last year. Each of these needs a loop over several accessors and a subtraction, and each caller that asks has to decide separately whether the last period is included and what a margin means when nothing was sold.

The class that owns the figures is the right place to settle those two points once. I want a total for each of the eight stored series: quantity, sales and cost for the current periods, quantity and sales for budgets, and quantity, sales and cost for last year. Gross profit, margin and the comparisons then rest on those totals and never go back to the raw figures themselves.

All the totals follow the same rule, so I put the loop in one private helper, SumFigures, which takes the accessor to read and the two ends of the run. The alternative is the same loop written out eight times, and a slip in one bound there would be hard to spot. Passing the accessor as a System.Func<int, double> costs a small delegate allocation per total, which is negligible next to the native calls it drives.

I also consider asking the native side for totals, since Module1 does all the other work. That would rest on native functions I have no reason to believe exist, and the managed layer already has every figure it needs. Building on the public accessors has a further benefit: the new methods never touch NativePtr, so the pointer handling and the keep-alive rule stay with the accessors.

Take an item with sales of 100, 150 and 50 in periods 1 to 3 and costs of 60, 90 and 30. With the present members a caller makes three sales reads and three cost reads and adds them up by hand. With the new ones, GetPeriodSalesTotal(1, 3) gives 300, GetPeriodCostTotal(1, 3) gives 180, GetPeriodGrossProfit(1, 3) gives 120 and GetPeriodMarginPercent(1, 3) gives 40.

Suppose the same periods last year add up to sales of 250 and costs of 175. GetLastYearGrossProfit(1, 3) is then 75 and the margin is 30 per cent. GetSalesChangeOnLastYear(1, 3) gives 50, GetCostChangeOnLastYear(1, 3) gives 5 and GetGrossProfitChangeOnLastYear(1, 3) gives 45. I keep one sign convention throughout: the current figure minus the one it is compared with, so a positive result always means this year is higher. For cost that is bad news, and the comment on that method says so.

Budgets need more care. The comment on SetBudgetQuantity says those figures are indexed by the budget number given, not by period. I therefore must not assume that budget 3 stands beside period 3. The two variance methods take a run of periods and a separate run of budgets, and the caller states which belong together. The runs may differ in length, because I have no ground for insisting that one budget covers exactly one period.

A margin over a run with no sales is the main arithmetic trap. Dividing doubles by zero does not throw; it yields NaN or an infinity, which then spreads quietly through whatever the caller computes next. CalculateMarginPercent returns 0 when sales are zero. An item with a cost of 20 and no sales therefore shows a margin of 0 while its gross profit still shows -20, so the loss is not hidden from anyone who reads both.

Two limits of that rule are worth knowing. Sales and refunds that ought to cancel may leave a tiny remainder in floating point, and the margin is then computed on that remainder. Negative net sales also give a percentage that is arithmetically correct but easy to misread: sales of -100 with a cost of 20 come out as 120 per cent. I leave both alone, because any threshold would be an invention, and the gross profit remains the dependable figure.

A run whose first number lies after its last is almost certainly a mistake at the call. A plain loop would return 0 for it, which looks like a real answer. SumFigures throws a System.ArgumentException before it reads anything from that run. A run of one, such as 2 to 2, is valid and gives the same figure as the single accessor for period 2.

I do not check whether a period number exists. The comment above SetPeriodQuantity states that no range check is made in managed code and that the value goes straight to the native call. I do not know the limits on the native side, nor whether numbering begins at 0 or 1, so the new methods hand each number on in the same way. That comment needs adjusting, though, because the order of a run is now checked here. The header also has to say that some answers are worked out in managed code.

Compatibility is simple, since the existing members keep their signatures and bodies and every new public method has a name of its own instead of overloading an accessor. Stock objects are created through __CreateInstance, partly by a reflection lookup on an IntPtr argument, and that factory is untouched. What does still have to be checked is whether the stored sales and cost values are on the same tax basis; they probably are, but gross profit only means something if so.

Tests should pin the totals with distinct values in each period, so that a missing first or last period shows up, and include a run of one. They should cover the zero-sales margin with a non-zero cost, the exception for a reversed run, and the sign of each comparison in both directions. One budget test ought to use runs that start at different numbers, to prove that the two are kept apart. Comparisons of doubles in those tests should allow a small tolerance.

@@ -5,6 +5,8 @@
  * cannot be finalized while the native side still uses its pointer. Equality compares the native
  * objects, not the managed references. Disposal frees the native memory when owned, then defers to
  * the base.
+ * Totals over a run of periods or budgets, gross profit, margin and the comparisons with budget and
+ * last year are worked out in managed code from the single figures the forwarding methods return.
  */
 namespace DalbeZa
 {
@@ -145,7 +147,8 @@
 
 		/// <summary>
 		/// No range check on period is made in managed code; the value goes straight to the native
-		/// call, as in every period, budget and last-year accessor below.
+		/// call, as in every period, budget and last-year accessor below. The methods that take a
+		/// first and a last number check only that the two are in order.
 		/// </summary>
 		public void SetPeriodQuantity(int period, double qty)
 		{
@@ -176,6 +179,14 @@
 			return __ret;
 		}
 
+		/// <summary>
+		/// Adds up the quantity of every period from firstPeriod to lastPeriod, both included.
+		/// </summary>
+		public double GetPeriodQuantityTotal(int firstPeriod, int lastPeriod)
+		{
+			return SumFigures(this.GetPeriodQuantity, firstPeriod, lastPeriod);
+		}
+
 		public void SetPeriodSales(int period, double value)
 		{
 			Module1.SetPeriodSales((global::CBStock*) this.NativePtr, period, value);
@@ -201,6 +212,14 @@
 			return __ret;
 		}
 
+		/// <summary>
+		/// Adds up the sales of every period from firstPeriod to lastPeriod, both included.
+		/// </summary>
+		public double GetPeriodSalesTotal(int firstPeriod, int lastPeriod)
+		{
+			return SumFigures(this.GetPeriodSales, firstPeriod, lastPeriod);
+		}
+
 		public void SetPeriodCost(int period, double value)
 		{
 			Module1.SetPeriodCost((global::CBStock*) this.NativePtr, period, value);
@@ -227,6 +246,35 @@
 		}
 
 		/// <summary>
+		/// Adds up the cost of every period from firstPeriod to lastPeriod, both included.
+		/// </summary>
+		public double GetPeriodCostTotal(int firstPeriod, int lastPeriod)
+		{
+			return SumFigures(this.GetPeriodCost, firstPeriod, lastPeriod);
+		}
+
+		/// <summary>
+		/// Sales less cost over the run of periods; negative when the item sold at a loss.
+		/// </summary>
+		public double GetPeriodGrossProfit(int firstPeriod, int lastPeriod)
+		{
+			var sales = this.GetPeriodSalesTotal(firstPeriod, lastPeriod);
+			var cost = this.GetPeriodCostTotal(firstPeriod, lastPeriod);
+			return sales - cost;
+		}
+
+		/// <summary>
+		/// Gross profit as a percentage of sales over the run of periods. The margin is taken on the
+		/// totals, not averaged over the periods, and is zero when there are no sales.
+		/// </summary>
+		public double GetPeriodMarginPercent(int firstPeriod, int lastPeriod)
+		{
+			var sales = this.GetPeriodSalesTotal(firstPeriod, lastPeriod);
+			var cost = this.GetPeriodCostTotal(firstPeriod, lastPeriod);
+			return CalculateMarginPercent(sales, cost);
+		}
+
+		/// <summary>
 		/// Budget figures are indexed by the budget number given, not by period.
 		/// </summary>
 		public void SetBudgetQuantity(int budget, double qty)
@@ -242,6 +290,25 @@
 			return __ret;
 		}
 
+		/// <summary>
+		/// Adds up the quantity of every budget from firstBudget to lastBudget, both included.
+		/// </summary>
+		public double GetBudgetQuantityTotal(int firstBudget, int lastBudget)
+		{
+			return SumFigures(this.GetBudgetQuantity, firstBudget, lastBudget);
+		}
+
+		/// <summary>
+		/// Quantity over the run of periods less the quantity budgeted, so a positive answer is above
+		/// budget. Budgets are not numbered by period, so the caller states both runs.
+		/// </summary>
+		public double GetQuantityBudgetVariance(int firstPeriod, int lastPeriod, int firstBudget, int lastBudget)
+		{
+			var actual = this.GetPeriodQuantityTotal(firstPeriod, lastPeriod);
+			var budgeted = this.GetBudgetQuantityTotal(firstBudget, lastBudget);
+			return actual - budgeted;
+		}
+
 		public void SetBudgetSales(int budget, double value)
 		{
 			Module1.SetBudgetSales((global::CBStock*) this.NativePtr, budget, value);
@@ -255,6 +322,25 @@
 			return __ret;
 		}
 
+		/// <summary>
+		/// Adds up the sales of every budget from firstBudget to lastBudget, both included.
+		/// </summary>
+		public double GetBudgetSalesTotal(int firstBudget, int lastBudget)
+		{
+			return SumFigures(this.GetBudgetSales, firstBudget, lastBudget);
+		}
+
+		/// <summary>
+		/// Sales over the run of periods less the sales budgeted, so a positive answer is above
+		/// budget. As with quantity, the caller states both runs.
+		/// </summary>
+		public double GetSalesBudgetVariance(int firstPeriod, int lastPeriod, int firstBudget, int lastBudget)
+		{
+			var actual = this.GetPeriodSalesTotal(firstPeriod, lastPeriod);
+			var budgeted = this.GetBudgetSalesTotal(firstBudget, lastBudget);
+			return actual - budgeted;
+		}
+
 		public void SetLastYearQuantity(int period, double qty)
 		{
 			Module1.SetLastYearQuantity((global::CBStock*) this.NativePtr, period, qty);
@@ -268,6 +354,26 @@
 			return __ret;
 		}
 
+		/// <summary>
+		/// Adds up last year's quantity for every period from firstPeriod to lastPeriod, both
+		/// included.
+		/// </summary>
+		public double GetLastYearQuantityTotal(int firstPeriod, int lastPeriod)
+		{
+			return SumFigures(this.GetLastYearQuantity, firstPeriod, lastPeriod);
+		}
+
+		/// <summary>
+		/// This year's quantity less last year's over the same periods; positive means more was sold
+		/// this year.
+		/// </summary>
+		public double GetQuantityChangeOnLastYear(int firstPeriod, int lastPeriod)
+		{
+			var current = this.GetPeriodQuantityTotal(firstPeriod, lastPeriod);
+			var previous = this.GetLastYearQuantityTotal(firstPeriod, lastPeriod);
+			return current - previous;
+		}
+
 		public void SetLastYearSales(int period, double value)
 		{
 			Module1.SetLastYearSales((global::CBStock*) this.NativePtr, period, value);
@@ -281,6 +387,24 @@
 			return __ret;
 		}
 
+		/// <summary>
+		/// Adds up last year's sales for every period from firstPeriod to lastPeriod, both included.
+		/// </summary>
+		public double GetLastYearSalesTotal(int firstPeriod, int lastPeriod)
+		{
+			return SumFigures(this.GetLastYearSales, firstPeriod, lastPeriod);
+		}
+
+		/// <summary>
+		/// This year's sales less last year's over the same periods; positive means sales are up.
+		/// </summary>
+		public double GetSalesChangeOnLastYear(int firstPeriod, int lastPeriod)
+		{
+			var current = this.GetPeriodSalesTotal(firstPeriod, lastPeriod);
+			var previous = this.GetLastYearSalesTotal(firstPeriod, lastPeriod);
+			return current - previous;
+		}
+
 		public void SetLastYearCost(int period, double value)
 		{
 			Module1.SetLastYearCost((global::CBStock*) this.NativePtr, period, value);
@@ -292,6 +416,56 @@
 			var __ret = Module1.GetLastYearCost((global::CBStock*) this.NativePtr, period);
 			GC.KeepAlive(this);
 			return __ret;
+		}
+
+		/// <summary>
+		/// Adds up last year's cost for every period from firstPeriod to lastPeriod, both included.
+		/// </summary>
+		public double GetLastYearCostTotal(int firstPeriod, int lastPeriod)
+		{
+			return SumFigures(this.GetLastYearCost, firstPeriod, lastPeriod);
+		}
+
+		/// <summary>
+		/// This year's cost less last year's over the same periods; here a positive answer means the
+		/// item cost more this year.
+		/// </summary>
+		public double GetCostChangeOnLastYear(int firstPeriod, int lastPeriod)
+		{
+			var current = this.GetPeriodCostTotal(firstPeriod, lastPeriod);
+			var previous = this.GetLastYearCostTotal(firstPeriod, lastPeriod);
+			return current - previous;
+		}
+
+		/// <summary>
+		/// Last year's sales less last year's cost over the run of periods.
+		/// </summary>
+		public double GetLastYearGrossProfit(int firstPeriod, int lastPeriod)
+		{
+			var sales = this.GetLastYearSalesTotal(firstPeriod, lastPeriod);
+			var cost = this.GetLastYearCostTotal(firstPeriod, lastPeriod);
+			return sales - cost;
+		}
+
+		/// <summary>
+		/// Last year's gross profit as a percentage of last year's sales, worked out in the same way
+		/// as the margin for the current periods.
+		/// </summary>
+		public double GetLastYearMarginPercent(int firstPeriod, int lastPeriod)
+		{
+			var sales = this.GetLastYearSalesTotal(firstPeriod, lastPeriod);
+			var cost = this.GetLastYearCostTotal(firstPeriod, lastPeriod);
+			return CalculateMarginPercent(sales, cost);
+		}
+
+		/// <summary>
+		/// This year's gross profit less last year's over the same periods.
+		/// </summary>
+		public double GetGrossProfitChangeOnLastYear(int firstPeriod, int lastPeriod)
+		{
+			var current = this.GetPeriodGrossProfit(firstPeriod, lastPeriod);
+			var previous = this.GetLastYearGrossProfit(firstPeriod, lastPeriod);
+			return current - previous;
 		}
 
 		/// <summary>
@@ -326,6 +500,34 @@
 			Module1.ResetStockQtyAndComponentFields((global::CBStock*) this.NativePtr);
 			GC.KeepAlive(this);
 		}
+
+        /// <summary>
+        /// Reads one figure for each number from first to last, both included, and adds them up.
+        /// The numbers themselves are not checked; they reach native code through getFigure.
+        /// </summary>
+        private static double SumFigures(System.Func<int, double> getFigure, int first, int last)
+        {
+            // Without this check a reversed run would add up nothing and pass for a real zero.
+            if (first > last)
+                throw new System.ArgumentException("The first period or budget cannot come after the last one.");
+            double total = 0.0;
+            for (int number = first; number <= last; number++)
+            {
+                total += getFigure(number);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Profit as a percentage of sales. No sales gives zero, because the division would
+        /// otherwise yield NaN or an infinity.
+        /// </summary>
+        private static double CalculateMarginPercent(double sales, double cost)
+        {
+            if (sales == 0.0)
+                return 0.0;
+            return (sales - cost) / sales * 100.0;
+        }
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
